On a full ring the first and last markers land on the same spot. Asking for four markers shows only three, unevenly placed for four, and asking for two shows one. Markers on a full turn, including an arc told to run a full turn, should be evenly spaced with each in its own place; open arcs should keep a marker at each end. The outline of a full turn should also end exactly where it starts, not a rounding error away, and a ring with zero segments should give its start point, not NaN coordinates.

The marker code in Build places marker number index at index/(markerCount-1) of the span from startAngle to endAngle. That is the right rule for an open arc, where the two ends are different places and each deserves a marker. On a circle, Build sets the span to run from 0 to 6.283185307179586, and those two angles are the same place. The first and last markers therefore sit on top of each other, and the existing comment even says so.

Take radius 10 and four markers on a full circle. The fractions are 0, 1/3, 2/3 and 1, so the angles are 0, 120, 240 and 360 degrees. The markers come out near (10,0,0), (-5,0,8.66), (-5,0,-8.66) and (10,0,0) again. Someone who asks for four gets a triangle with one corner doubled. With two markers it is worse: the fractions are 0 and 1, and both land at (10,0,0), so the ring appears to have a single marker.

The cause is a count of gaps. N markers on an open arc have N-1 gaps between them, because nothing follows the last one. N markers on a closed ring have N gaps, because there is one more from the last marker back round to the first. So the divisor has to be markerCount when the span is closed and markerCount-1 when it is open. The four-marker ring then gets 0, 90, 180 and 270 degrees, and the two-marker ring gets 0 and 180.

The next question is what counts as closed. Testing only the arc flag would be the shortest route, but the constructor that takes angles lets a caller pass arc as true with 0 and a full turn. That shape has the same doubled marker, and fixing one without the other would leave two identical looking rings with different markers. I decide from the span itself, after Build has filled in the circle's own angles, so both routes go through one test.

That test needs a tolerance. A caller who arrives at a full turn by converting degrees or by adding an offset to both angles can miss 6.283185307179586 by a few units in the last place, and an exact comparison would drop them back into the doubled case. I take one millionth of a radian, which at radius 10 is a hundred-thousandth of a unit along the circle. A real arc that stops that close to its own start is hard to imagine as deliberate. The comparison uses the absolute span, so an arc that runs backwards through a full turn is closed too.

I keep the rule to a single turn. A span of two turns also ends where it starts, but dividing it by the marker count does not by itself keep markers apart: four markers over two turns would fall at 0, 180, 360 and 540 degrees, which is two places used twice. What a caller wants from such a span is unclear, so it stays with the open-arc spacing it has. The same goes for a span of zero, where every marker is at startAngle whichever way the gaps are counted.

The outline has a smaller fault at the same seam. It is meant to have its last point close onto the first, and its divisor of pointCount-1 is right for that, because the repeated point is wanted. But the last angle is 6.283185307179586, and the sine of that double is about -2.45e-16, not 0. At radius 10 the first point has z equal to 0 and the last has z near -2.45e-15. Nobody would see that on a screen, but anything that compares the two ends to decide whether the loop is closed would get the wrong answer.

The simplest cure is to give the closing point the start angle itself. The same inputs then go through the same cosine and sine, and the two points have identical coordinates. I could copy the first element into the last slot instead, but if Point3D is a reference type that makes both slots hold one object, and whether that is safe depends on how its users treat it. Building a fresh point from the same angle avoids the question.

Both loops now want the same calculation: a fraction of the span, with a special answer at the seam. I put it in one private helper that takes the index, the number of steps and whether the span is closed. Each loop then only states its own number of steps, which is where they truly differ. The outline passes pointCount-1, and the markers pass either count as worked out above. A closed ring's marker index never reaches its step count, so the seam rule only affects the outline.

The helper also has to cope with zero steps, because a single marker on an open arc has no gaps. Today the marker loop guards that with markerCount>1, while the outline loop has no such guard. With zero segments, pointCount is 1 and the fraction is 0 divided by 0.0, which is NaN, so the only outline point has NaN for x and z. If the helper returns startAngle whenever there are fewer than one step, the single marker keeps its place and the zero-segment outline becomes one ordinary point at the start. At radius 10 on a circle that is (10,0,0).

For open arcs I want no movement at all. The expression in the helper keeps the order of multiplication and division that both loops use now, so the doubles should come out the same. A half circle from 0 to pi with three markers still puts them at 0, 90 and 180 degrees, and its last outline point still uses the end of the span. I could simplify the expression, since multiplying by 2*Math.PI and dividing by the same number cancel, but that could shift the last bits for no benefit here.

There is one consequence for callers. Anyone who worked around the doubling by asking for one marker more than they needed, say five to get quarter marks, will now see five markers 72 degrees apart. That follows directly from making the count mean what it says. Whether any code does this still has to be checked. To make the rule easy to find, I describe the spacing on the two public constructors that accept a marker count, and the header comment gets the same correction.

The constructor that passes 0 to 0 with arc false needs no different arguments. Build replaces those angles before the closed test runs, so that ring is recognised as a full turn like any other circle. The value 6.283185307179586 now matters in the test as well as in the default span, so I give it a name and use it throughout, which keeps the places from drifting apart.

Tests should pin the marker positions for two and four markers on a circle, within a small tolerance, and check that an arc given a full turn matches the circle. An arc starting at a non-zero angle is worth including, because its closing point must return to that angle and not to zero. The outline's first and last coordinates should be compared exactly, without tolerance. A half circle with three markers guards the open case, one marker should sit at the start on both kinds, and zero segments should give one finite point.

@@ -1,14 +1,20 @@
 /*
  * Builds a circle or arc of radius size in the XZ plane as an outline of segments+1 points, plus
- * optional markers spread along the same span. It also keeps a center point that starts at the
- * origin. Receive rotates the center, outline and markers together, and Visit translates all
- * three, so the center tracks the shape.
+ * optional markers spread along the same span. When the span is a full turn its two ends are one
+ * place: the outline closes exactly there, and the markers are spaced so that none of them
+ * doubles up on it. It also keeps a center point that starts at the origin. Receive rotates the
+ * center, outline and markers together, and Visit translates all three, so the center tracks the
+ * shape.
  */
 using System;
 namespace s3
 {
 public class Ring:IReceiver, IVisitor
 {
+	private const double FullTurn=6.283185307179586;
+	// How far, in radians, a span may be from a full turn and still count as one. It absorbs the
+	// rounding in angles that were converted from degrees or shifted by an offset.
+	private const double TurnTolerance=1e-6;
 	private double radius;
 	private int pointCount;
 	private int markerCount;
@@ -67,14 +73,23 @@
 	}
 	public Ring(double size, int segments)
 	{
-		Build(size,segments,false,0,6.283185307179586,0,false);
-	}
+		Build(size,segments,false,0,FullTurn,0,false);
+	}
+	/// <summary>
+	/// Builds a full circle. The markers are evenly spaced around it, starting at angle 0, and
+	/// each one has its own place: 4 markers sit at 0, 90, 180 and 270 degrees.
+	/// </summary>
 	public Ring(double size, int segments, int markerTotal, bool fill)
 	{
 		// Passes 0 to 0 as the span, but Build ignores the angles unless arc is true, so the
 		// result is still a full circle.
 		Build(size,segments,false,0,0,markerTotal,fill);
 	}
+	/// <summary>
+	/// Builds an arc between two angles in radians, or a full circle when arc is false. On an open
+	/// arc the first and last markers sit at the two ends. An arc that runs a full turn has its
+	/// markers spaced like those of a circle, starting at startAngle.
+	/// </summary>
 	public Ring(double size, int segments, bool arc, double startAngle, double endAngle,
 				int markerTotal)
 	{
@@ -92,36 +107,65 @@
 		if(!isArc)
 		{
 			startAngle=0;
-			endAngle=6.283185307179586;
-		}
+			endAngle=FullTurn;
+		}
+		// Decided from the span and not from isArc, since an arc may be told to run a full turn.
+		bool closed=IsFullTurn(startAngle,endAngle);
 		outline=new Point3D[pointCount];
 		for(int index=0; index<pointCount; index++)
 		{
-			// Reduces to startAngle plus index/(pointCount-1) of the span. With 4 segments over a
-			// full turn the angles are 0, 90, 180, 270 and 360 degrees, and the last point closes
-			// onto the first.
-			angle=(startAngle+(index)/((double)(pointCount-1))*2*Math.PI*(endAngle-startAngle)
-				/6.283185307179586);
+			// One step per segment. With 4 segments over a full turn from 0 the angles are 0, 90,
+			// 180, 270 and then 0 degrees again, so the last point closes exactly onto the first.
+			angle=AngleAt(index,pointCount-1,startAngle,endAngle,closed);
 			outline[index]=new Point3D(radius*Math.Cos(angle),0,radius*Math.Sin(angle));
 		}
 		if(markerCount > 0)
 		{
 			markers=new Point3D[markerCount];
+			// On an open arc the first and last markers sit at the two ends, which leaves one gap
+			// fewer than there are markers. On a full turn there is also a gap from the last marker
+			// back to the first.
+			int markerSteps=markerCount-1;
+			if(closed)
+			{
+				markerSteps=markerCount;
+			}
 			for(int index=0; index<markerCount; index++)
 			{
-				angle=(startAngle);
-				// A single marker sits at startAngle. With more, the first and last sit at the two
-				// ends of the span, which for a full circle is the same point.
-				if(markerCount>1)
-				{
-					angle+=(index)/((double)(markerCount-1))*2*Math.PI*
-						(endAngle-startAngle)
-						/6.283185307179586;
-				}
+				angle=AngleAt(index,markerSteps,startAngle,endAngle,closed);
 				markers[index]=new Point3D(radius*Math.Cos(angle)
 					,0,radius*Math.Sin(angle));
 			}
 		}
+	}
+	/// <summary>
+	/// Tells whether the span is one full turn in either direction, so that both ends are the same
+	/// place.
+	/// </summary>
+	private static bool IsFullTurn(double startAngle, double endAngle)
+	{
+		double span=Math.Abs(endAngle-startAngle);
+		return Math.Abs(span-FullTurn)<=TurnTolerance;
+	}
+	/// <summary>
+	/// Gives the angle that lies index/steps of the way from startAngle to endAngle.
+	/// </summary>
+	private static double AngleAt(int index, int steps, double startAngle, double endAngle,
+								bool closed)
+	{
+		// Without a step there is only the start, and no fraction to take.
+		if(steps<1)
+		{
+			return startAngle;
+		}
+		// The sine and cosine of a full turn differ from those of 0 by rounding, so the end of a
+		// closed span reuses the start angle.
+		if(closed && index==steps)
+		{
+			return startAngle;
+		}
+		return startAngle+(index)/((double)steps)*2*Math.PI*(endAngle-startAngle)
+			/FullTurn;
 	}
 	public void Receive(Vector3 rotation)
 	{
